The options screen can only be driven by clicking or tapping its buttons. Music, sound effects and tilt sensitivity cannot be changed from a keyboard, although Escape already works as Back. That is awkward when testing in the editor or playing with a keyboard attached. Please let M toggle the music and F toggle the sound effects. Minus and plus (main row or keypad, with = also counting as plus) should step the sensitivity exactly as the - and + buttons do. A key press must change a setting only once, and a held toggle key must not flip the setting back and forth. Keyboard changes are saved with the profile just like clicks.

Today the settings on this screen change only through `GUI.Button`. Music and FX flip via `_stateGame.invertMusic()` and `invertFX()`, and sensitivity steps via `changeSensibility(-1)` and `changeSensibility(1)`. Each sets `changed`, and `DataPlayer.Instance.majAchievment()` then saves the profile once for that event. The only key the screen reads is Escape, through `Input.GetKeyDown(KeyCode.Escape)` next to the Back button.

Copying that Escape pattern for the new keys would be a mistake. `Input.GetKeyDown` stays true for the whole frame, and `OnGUI` runs several times in a frame, at least a Layout and a Repaint pass. A toggle written that way would flip twice in one frame and appear to do nothing. Escape gets away with it only because it loads a scene and returns. So the shortcuts should read the GUI event itself. A `KeyDown` event in `Event.current` arrives once per press, and calling `Use()` on it marks it handled. `isInput` is computed at the top of `OnGUI`, before anything calls `Use()`, so the drawing decisions do not change.

I am putting the key handling in one small method, `handleShortcut(Event e)`, placed after `changeSensibility`. It returns true when a setting changed. In `OnGUI` it replaces `bool changed = false;`, and its result initialises `changed`, so keyboard changes go through the same single save as clicks. I am not adding a separate save path. The method reuses `invertMusic`, `invertFX` and `changeSensibility`. That way the keys cannot diverge from the buttons, and the tenths rounding and the 5 to 15 clamp apply unchanged.

Key repeat is the awkward case. Holding a key produces repeated `KeyDown` events. That suits sensitivity, since holding plus walks up to 150%. For music and FX it would make the setting flicker. So a field, `m_keyHeld`, remembers which toggle key is down. A further `KeyDown` for that same key is consumed and ignored, and the matching `KeyUp` clears the field. Only M and F are tracked. Minus and plus keep repeating on purpose. Unity also sends a separate `KeyDown` carrying only the typed character with `keyCode` set to `KeyCode.None`. That event falls to the `default` branch, is left unused and changes nothing, so a single press never counts twice.

For the sensitivity keys I accept `KeyCode.Minus` and `KeyCode.KeypadMinus` for down. For up I accept `KeyCode.Plus`, `KeyCode.Equals` and `KeyCode.KeypadPlus`. On many layouts plus is shift and equals on the main row, so treating equals as plus matches what people press. The button labels stay as they are, so visible texts do not change. The class summary gains a sentence listing the keys.

An example. Music is on, and the player presses M. Under the present lines nothing happens and the label still reads "Music: On". Under the new lines the `KeyDown` for M sees that `m_keyHeld` is `KeyCode.None`. It stores M, calls `invertMusic()`, uses the event and returns true, so `majAchievment()` saves the profile. Repeats while M is held are swallowed, and the Repaint that follows draws "Music: Off". A second example: sensitivity reads 150% and the player presses +. `changeSensibility(1)` computes 16, clamps it to 15 and stores 1.5, so the label stays "Sensitivity: 150%". As with the + button, the profile is still saved once. I keep that behaviour rather than making the keys behave differently from the buttons.

One edge case remains. If the window loses focus while M is held, the `KeyUp` may never arrive. The next press of M is then ignored once, and its own `KeyUp` clears the state. I accept that over adding focus tracking. Escape is left exactly as it is.

A test should check several things. One `KeyDown` for M, followed by the Layout and Repaint events of the same frame, flips music exactly once and saves once. Repeated `KeyDown` events for F without a `KeyUp` flip FX only once. Repeated plus events from 1.3 go to 1.4 and 1.5 and then stay at 1.5. A character-only event with `KeyCode.None` changes nothing.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Options screen (sceneOption): music on/off, sound effects on/off, tilt sensitivity from 50% to
 /// 150% in steps of 10%, and Back (or Escape) to the menu. Each change is saved with the profile.
+/// From a keyboard, M toggles the music, F the sound effects, and minus or plus (= counts as plus,
+/// the keypad works too) steps the sensitivity like the - and + buttons.
 /// </summary>
 public class MenuOption : MonoBehaviour
 {
@@ -34,6 +36,9 @@
 	private Rect rectSensibility;
 	private Rect rectMoins;
 	private Rect rectPlus;
+
+	// Toggle key (M or F) currently held down, so its key repeats do not flip the setting back.
+	private KeyCode m_keyHeld = KeyCode.None;
 
 	// Use this for initialization
 	void Start()
@@ -89,6 +94,58 @@
 		sensibility.setPourcentage(Mathf.Clamp(dixiemes, 5, 15) / 10f);
 	}
 
+	// Applies the keyboard shortcuts from one GUI event. Reading the event rather than
+	// Input.GetKeyDown counts each press once, although OnGUI runs several times per frame.
+	// Minus and plus repeat while held; M and F act once per press. Returns true when a setting changed.
+	private bool handleShortcut(Event e)
+	{
+		if (e.type == EventType.KeyUp && e.keyCode == m_keyHeld)
+		{
+			m_keyHeld = KeyCode.None;
+			return false;
+		}
+
+		if (e.type != EventType.KeyDown)
+		{
+			return false;
+		}
+
+		switch (e.keyCode)
+		{
+			case KeyCode.M:
+			case KeyCode.F:
+				if (e.keyCode == m_keyHeld)
+				{
+					e.Use();
+					return false;
+				}
+				m_keyHeld = e.keyCode;
+				if (e.keyCode == KeyCode.M)
+				{
+					_stateGame.invertMusic();
+				}
+				else
+				{
+					_stateGame.invertFX();
+				}
+				break;
+			case KeyCode.Minus:
+			case KeyCode.KeypadMinus:
+				changeSensibility(-1);
+				break;
+			case KeyCode.Plus:
+			case KeyCode.Equals:
+			case KeyCode.KeypadPlus:
+				changeSensibility(1);
+				break;
+			default:
+				return false;
+		}
+
+		e.Use();
+		return true;
+	}
+
 	void OnGUI()
 	{
 		// The buttons run in every event so they can see mouse and key events, while drawing is
@@ -101,7 +158,7 @@
 			_scriptFond3D.displayGUILeaves();
 		}
 
-		bool changed = false;
+		bool changed = handleShortcut(Event.current);
 
 		if (GUI.Button(rectMusic, _stateGame.getMusic() ? "Music: On" : "Music: Off", m_styleLabelFrontWhite))
 		{
